Reading the screen saver settings closes the process-wide HKEY_CURRENT_USER key. Any later use of Registry.CurrentUser in the same process then probably fails, including the next call to GetData.

A missing Control Panel\Desktop key is logged as an exception, although it only means there are no settings. A failed read can also leave values from an earlier run in place.

Only the opened subkey should be closed. A missing key should quietly give empty strings.

GetData reads Control Panel\Desktop through `Registry.CurrentUser`. It stores that shared static key in `currentUser`, and after reading the three values it calls `controlKey.Close()` and then `currentUser.Close()`. `Registry.CurrentUser` is not a handle this method opened. It is the process-wide predefined key, and closing it marks that object as closed for everyone. The next call to `Registry.CurrentUser.OpenSubKey` in the process then probably throws a "closed registry key" exception. This is the real defect. GetData is called from the run logic, and any other detection that reads the current user's hive after it probably breaks too. A second GetData in the same process would hit the catch, log the exception, and keep the strings from the first run.

There are two smaller faults in the same lines. First, when the subkey does not exist, `OpenSubKey` returns null. GetCleanValue swallows the resulting null reference and returns "", so the values come out right. But `controlKey.Close()` then throws, and a perfectly normal "no settings" case is written to the log as an error. Second, the fields are only assigned after the key opens. Any exception before that leaves whatever an earlier call stored.

I could keep the current shape and just drop `currentUser.Close()`. That would still leave the subkey unclosed whenever anything after the open throws, and it would still report the missing key as an exception.

Instead I will reshape GetData:
- Clear the three strings to "" before the try.
- Hold only the subkey, opened straight from `Registry.CurrentUser`.
- Return early when the subkey is null, so the strings stay empty.
- Close the subkey in a finally block, only when it was opened.

A return inside the try still runs the finally, so every path releases what it opened, and the root key is never closed. GetCleanValue stays as it is. Its comment about a null key landing in its catch remains true for that helper on its own. AddXml and the header comment also still hold: when the key or a value is missing, each string is empty.

Example: two GetData calls in one process where the key exists with ScreenSaveTimeOut "600".
- Today, the first call yields "600" and closes `Registry.CurrentUser`. The second call probably throws at OpenSubKey, logs it, and still reports "600" from the earlier read.
- With the change, both calls read "600" and nothing is logged.

With the Desktop key absent:
- Today, all three strings are "" and a null reference is logged.
- With the change, all three are "" and no log line is written.

A test should call GetData twice and then use `Registry.CurrentUser` once more, asserting that neither step throws. It should also check that a missing key leaves all three fields empty.

@@ -25,25 +25,36 @@
         //--------------------------------------------------------------------------------------------
         public static void GetData()
         {
+			// Clears the results first so that a failed read never leaves values from an earlier run.
+			screenSaverIsSecure = "";
+			screenSaveTimeOut = "";
+			scrnsaveExe = "";
+
+			RegistryKey controlKey = null;
 			try
 			{
 				// Opens this machine's HKEY_CURRENT_USER directly; the remote registry API needs the
 				// Remote Registry service, which Mono's registry does not offer.
-				RegistryKey currentUser = Registry.CurrentUser;
-				RegistryKey controlKey = currentUser.OpenSubKey(@"Control Panel\Desktop",
+				// Registry.CurrentUser is shared by the whole process: only the subkey opened here is
+				// closed, never the root, or every later use of Registry.CurrentUser would fail.
+				controlKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop",
 					false);
+
+				// A missing key only means there are no settings: the strings stay empty.
+				if (controlKey == null) return;
 
 				// Values are kept as the stored text, e.g. a timeout of "600", without conversion.
 				screenSaverIsSecure = GetCleanValue(controlKey, "ScreenSaverIsSecure");
 				screenSaveTimeOut = GetCleanValue(controlKey, "ScreenSaveTimeOut");
 				scrnsaveExe = GetCleanValue(controlKey, "SCRNSAVE.EXE");
-
-				controlKey.Close();
-				currentUser.Close();
 			}
 			catch (Exception ex)
 			{
 				SecurityDetective.log.Write("Wifi Ex1: " + ex.ToString(), 0, true, true);
+			}
+			finally
+			{
+				if (controlKey != null) controlKey.Close();
 			}
         }
 
